The cursors window is always opened as a blocking dialog, even though the strip's methods and comments speak of a modeless form. While it is open the operator cannot touch the scope, and hiding it on deactivation never applies. Color or playback changes made while a form is open are also never passed to it. I want an opt-in way to show the cursor form modeless, with today's modal behaviour as the default. An open modeless form should receive these later updates. A second request to show it should bring the existing form forward rather than do nothing.

Today `ShowModelessCursorForm` builds a `CursorForm`, copies the strip's stored state into it and calls `ShowDialog(this)`. That call blocks until the form closes. The form is then disposed and the reference is dropped if it still points at the same form. So despite the method's name, the form is always modal. The strip already has the pieces of a modeless design. `ActivationStatusChange` wants to hide and reshow the form across deactivation. The property setters forward new values to "an open cursor form". `RemoveModelessCursorForm` closes it from outside. With `ShowDialog`, most of this never has an effect. `ActivationStatusChange` skips modal forms on purpose, and while the dialog runs the rest of the scope window cannot take input.

I want a switch on the strip that picks how the next form is shown. It is a bool, `ShowCursorFormModal`, that defaults to true. Every caller that builds the strip today, `ScopeControl` among them, then keeps the current modal behaviour without any change. A caller that wants the operator to keep using the scope while cursors are up sets it to false before calling `ShowModelessCursorForm` or before the button is clicked. I considered flipping the behaviour outright so the method matches its name. But that would change what every current user sees, and any code that relies on the call blocking until the form closes would break. An opt-in flag is the safer step.

In the modal branch nothing changes. It calls `ShowDialog(this)`, disposes the form and clears the reference under the same identity check. The existing comment about blocking moves inside that branch, where it stays true. The modeless branch calls `Show(this)` instead. `Show` returns at once, so disposal cannot happen inline. A modeless form that is closed disposes itself, so the strip only has to forget it. I subscribe to the form's `FormClosed` event before showing it. The handler unsubscribes itself and sets `cursorForm` to null, but only if the field still refers to the form that closed, using the same guard the modal path uses. A stale close event therefore cannot wipe out a newer form.

`RemoveModelessCursorForm` already calls `Close` and then nulls the field. For a modeless form, `Close` raises `FormClosed` first, the handler nulls the field, and the method nulls it again. That is harmless. `ActivationStatusChange` needs no change. Its `!this.cursorForm.Modal` test is true for a form shown with `Show`, so deactivating now really hides the modeless form and reactivating shows it again with its state intact. Its existing comment already describes this.

The method's opening comment says that if a live form is open the call does nothing. In modal mode that still holds, because the button cannot be clicked while the dialog runs. In modeless mode the form can slip behind the scope window, and a click that does nothing looks broken. So when a live form exists and is neither modal nor hidden, I call `Activate` to bring it to the front. I check `Visible` because a form hidden by `ActivationStatusChange(false)` should stay hidden until activation returns it. Activating a modal form is pointless, so that case keeps doing nothing. The comment is reworded to describe both cases.

A form that stays open while the operator works also means that later setter calls matter. `SettingsCommands`, `ScopeSettings`, `GraphSize`, `Waveforms` and `DisplayCursorData` already forward to a live form. `ColorSettings` and `PlaybackCommands` only store the value. The form already exposes both setters, since `ShowModelessCursorForm` assigns them. So I give these two setters the same live, not disposed guard and forward the value. Nothing else about them changes, and with no form open they behave as before.

Some things are deliberately left alone. `ShowTraceScaleSetupAs` and `NumberOfVerticalDivisions` are never handed to the form today, so there is nothing to keep in step. The finalizer and the click handler stay as they are. The click handler still routes only `cursorsButton` and throws for any other sender.

Here is an example. With the default of true, a click constructs the form, blocks in `ShowDialog`, and after close leaves `cursorForm` null, exactly as now. With the flag set to false, a click constructs the form and returns immediately, and `cursorForm` stays non-null. A second click finds a live, visible, non-modal form and activates it instead of doing nothing. `ActivationStatusChange(false)` then sets `Visible` to false. Closing the form from its title bar raises `FormClosed`, the handler clears the field, and the next click builds a fresh form. Changing the flag while a form is open affects only the next form built.

A test should pin down several things. With the default, `ShowModelessCursorForm` returns only after the form has closed and leaves no live form. With the flag off, the call returns while the form is still visible and non-modal. Closing that form nulls the reference and detaches the handler, so a later close event from a different form does not clear the current one. `ColorSettings` and `PlaybackCommands` assigned while a modeless form is open reach that form. A second show call in modeless mode does not create a second form.

@@ -32,6 +32,10 @@
         private bool displayCursorData = true;
         private ColorSettings colorSettings = null;
         private ShowUnits showTraceScaleSetupAs = ShowUnits.PerDivision;
+        /// <summary>
+        /// The cursor form is shown as a modal dialog until ShowCursorFormModal is cleared.
+        /// </summary>
+        private bool showCursorFormModal = true;
         #endregion
 
         #region Routines
@@ -142,6 +146,13 @@
             set
             {
                 this.playbackCommands = value;
+
+                // Kept in step with a cursor form that is still open. A disposed form is skipped.
+                if (this.cursorForm != null &&
+                    !this.cursorForm.Disposed)
+                {
+                    this.cursorForm.PlaybackCommands = value;
+                }
             }
         }
 
@@ -240,6 +251,32 @@
             set
             {
                 this.colorSettings = value;
+
+                // Kept in step with a cursor form that is still open. A disposed form is skipped.
+                if (this.cursorForm != null &&
+                    !this.cursorForm.Disposed)
+                {
+                    this.cursorForm.ColorSettings = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the cursor form is shown as a modal dialog.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true. When false the form is shown modeless, so the scope stays usable while
+        /// it is open. The value is used the next time a cursor form is built.
+        /// </remarks>
+        public bool ShowCursorFormModal
+        {
+            get
+            {
+                return this.showCursorFormModal;
+            }
+            set
+            {
+                this.showCursorFormModal = value;
             }
         }
 
@@ -291,8 +328,8 @@
         /// </summary>
         public void ShowModelessCursorForm()
         {
-            // Only one cursor form exists at a time. If a live one is already open, this call does
-            // nothing.
+            // Only one cursor form exists at a time. If a live one is already open, a visible
+            // modeless form is brought to the front and otherwise this call does nothing.
             if (this.cursorForm == null ||
                 this.cursorForm.Disposed)
             {
@@ -312,18 +349,50 @@
                 this.cursorForm.PlaybackCommands = this.playbackCommands;
                 this.cursorForm.ColorSettings = this.colorSettings;
                 this.cursorForm.ScopeSettings = this.scopeSettings;
-                // ShowDialog blocks until the form closes. The form is then disposed and the
-                // reference cleared, so the next click builds a fresh one.
                 this.cursorForm.Waveforms = this.waveforms;
                 CursorForm shownForm = this.cursorForm;
-                shownForm.ShowDialog(this);
-
-                shownForm.Dispose();
-
-                if (this.cursorForm == shownForm)
-                {
-                    this.cursorForm = null;
-                }
+
+                if (this.showCursorFormModal)
+                {
+                    // ShowDialog blocks until the form closes. The form is then disposed and the
+                    // reference cleared, so the next click builds a fresh one.
+                    shownForm.ShowDialog(this);
+
+                    shownForm.Dispose();
+
+                    if (this.cursorForm == shownForm)
+                    {
+                        this.cursorForm = null;
+                    }
+                }
+                else
+                {
+                    // Show returns at once. The form disposes itself when closed, and the closed
+                    // handler clears the reference so the next click builds a fresh one.
+                    shownForm.FormClosed += CursorFormClosedHandler;
+                    shownForm.Show(this);
+                }
+            }
+            else if (!this.cursorForm.Modal && this.cursorForm.Visible)
+            {
+                this.cursorForm.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Closed event handler for a cursor form shown modeless.
+        /// </summary>
+        /// <param name="sender"> The cursor form that closed.</param>
+        /// <param name="e"> Interesting event arguments for this call, not used in this routine.</param>
+        private void CursorFormClosedHandler(object sender, FormClosedEventArgs e)
+        {
+            CursorForm closedForm = (CursorForm)sender;
+            closedForm.FormClosed -= CursorFormClosedHandler;
+
+            // Only the form this strip still holds is forgotten, so a newer form is kept.
+            if (this.cursorForm == closedForm)
+            {
+                this.cursorForm = null;
             }
         }
 
